PnpInfo silently drops a USB device's instance id or bus-reported description whenever the value does not fit the shared 2048-byte buffer. SetupAPI reports the exact size it needs, but the code ignores it. A dropped id skips the device, so its serial fragment never matches. A dropped description makes ClassifyFtdi fall back to Kdcan for an adapter that may really be OP-COM or HEX. Only a too-small buffer should be treated differently: the value should be read again at the size SetupAPI asks for. Any other failure should still give no value, as today.

Today both readers share one unmanaged buffer of BUF_BYTES. InstanceId passes 1024 characters to SetupDiGetDeviceInstanceIdW, which exactly fills the 2048 bytes. BusDesc passes BUF_BYTES to SetupDiGetDevicePropertyW. Each treats a false return the same way whatever the cause: InstanceId returns null, and BusDesc returns null. The comment in BusDesc says this openly: the required size is not used, and a description larger than the buffer makes the call fail. So a value that is merely too long is handled exactly like one that is absent.

The effect goes past the point of failure. In UsbDevices, a null instance id means the device is skipped altogether. BusReportedDescription then never sees that device. A fragment that belongs to it finds nothing and is not cached, so the enumeration runs again on every call. A null description is stored as an empty field. BusReportedDescription then moves on to the next matching instance, or caches null. ClassifyFtdi turns null into Kdcan, so an adapter whose description says OP-COM is misclassified. None of this is reported anywhere, so a wrong adapter kind looks just like a plain adapter.

Values this long are probably rare, since instance ids and USB description strings are usually short. Still, the gap is real, and the functions already declare SetLastError = true. The cause of a failure is therefore available through Marshal.GetLastWin32Error, and the fix belongs in the error handling. When SetupAPI says the buffer is too small (ERROR_INSUFFICIENT_BUFFER, 122), the `need` value it returns is the size to use for a second call.

One alternative is simply to grow BUF_BYTES. That only moves the limit, and it makes every call pay for the rare long value. Another is to reallocate the shared buffer in place when it proves too small. But UsbDevices owns that buffer and frees it in its finally block. Changing it from inside InstanceId or BusDesc would mean passing it by reference through both helpers, and `buf` would no longer be fixed for the whole walk. I prefer a temporary allocation inside the helper that needs it, freed in its own finally. The shared buffer stays the fast path, and the extra allocation only happens when SetupAPI has asked for more.

The two APIs count `need` in different units. For the instance id, RequiredSize is in characters and includes the terminator, so the temporary buffer is `need * 2` bytes, and `need` is passed back as the character count. For the property, RequiredSize is in bytes, so the buffer is `need` bytes. I use a separate out variable for the retry's required size rather than reusing `need` as both an input and an output of the same call. That keeps it clear which value sizes the buffer.

A reported size could be absurd, and I do not want to allocate whatever a misbehaving driver claims. So I add a ceiling constant of 64 KiB. A value above it gets the old treatment, which is null. I also retry only when the error is ERROR_INSUFFICIENT_BUFFER and `need` is actually larger than what was offered. If `need` is not larger, a second call cannot succeed, so it returns null as before. Any other error code also returns null as before. For BusDesc, that covers a missing property, which is by far the common case, so that path costs one extra GetLastWin32Error and nothing more.

BusDesc already checks the property type, unwraps the string and trims it. That now has to run on either buffer. Rather than writing those steps twice, I move them into a small private helper that takes the type and a pointer and returns the trimmed text or null. Its behaviour is the same as the current tail of BusDesc. If the type is not DEVPROP_TYPE_STRING the result is null. A null string gives null. A string that is only whitespace gives null, which BusReportedDescription treats as no description. The comment about whitespace moves to the helper, and the comment claiming that the required size is unused is replaced, because it would become false.

The file header also says every id and description is read into one reused unmanaged buffer. That stays true for the normal path. I amend it so it also says that an oversized value is read into a temporary buffer of the size SetupAPI reports.

Here is a worked example. Take a device whose bus-reported description is 1100 characters of text, ending in "OP-COM". Its value needs 2202 bytes including the terminator, which is more than BUF_BYTES. Today the first call fails and BusDesc returns null. UsbDevices stores "id\t", and BusReportedDescription caches null for that serial. ClassifyFtdi returns Kdcan. With the new lines, the first call fails with error 122 and `need` is 2202. That is above 2048 and below the ceiling, so a 2202-byte buffer is allocated and the call is repeated. The text is returned and ClassifyFtdi returns OpCom. For an ordinary 20-character description, both versions take the first call's success path and give the same string.

Second example: a device with no bus-reported description at all. The property call fails with an error that is not 122, so the new code returns null at once, as the old code does. UsbDevices records the empty field exactly as before. The caching rules in BusReportedDescription, which store null when a matched device has no description, are untouched.

Both helpers keep their surrounding try/catch. Any exception during the retry still gives null, and the inner finally frees the temporary buffer before that catch runs, so nothing leaks. The public signatures of UsbDevices, BusReportedDescription and ClassifyFtdi do not change. The "id\tdescription" line format does not change. Callers only notice the difference when a value was previously lost to the buffer size.

A test should pin down the helper's contract: a string type with real text gives the trimmed text, a whitespace-only value gives null, and a non-string type gives null. The retry path itself depends on native SetupAPI behaviour and is hard to drive from a unit test. It is best checked by reasoning about the conditions: the error must be 122, `need` must exceed what was offered, and `need` must stay under the ceiling. A manual check with a real device should show identical output for every short value.

@@ -1,7 +1,8 @@
 /*
  * Finds the bus-reported description of present USB devices through SetupAPI and maps an FTDI
  * adapter's description to an AdapterKind. UsbDevices walks every present device under the USB
- * enumerator, reading each instance id and description into one reused unmanaged buffer, and
+ * enumerator, reading each instance id and description into one reused unmanaged buffer (a value
+ * too large for it is read again into a temporary buffer of the size SetupAPI reports), and
  * returns "id\tdescription" lines. BusReportedDescription scans those lines for the first id
  * containing a fragment and caches the answer per fragment under a lock. ClassifyFtdi works on the
  * description text alone and falls back to Kdcan.
@@ -18,6 +19,10 @@
     private const int DIGCF_PRESENT = 0x2;
     private const int DIGCF_ALLCLASSES = 0x4;
     private const int BUF_BYTES = 2048;
+    // Largest value read into a temporary buffer when the shared one is too small; a larger
+    // reported size is treated as a failed read.
+    private const int MAX_BUF_BYTES = 64 * 1024;
+    private const int ERROR_INSUFFICIENT_BUFFER = 122;
 
     /// <summary>
     /// Keys compare case-insensitively. A null value is stored for a device that was present but
@@ -118,8 +123,20 @@
             int need;
             // 1024 characters fill exactly the 2048-byte buffer; PtrToStringUni copies the text
             // out before the buffer is reused for the description.
-            return SetupDiGetDeviceInstanceIdW(set, ref did, buf, 1024, out need)
-                ? Marshal.PtrToStringUni(buf) : null;
+            if (SetupDiGetDeviceInstanceIdW(set, ref did, buf, 1024, out need))
+                return Marshal.PtrToStringUni(buf);
+            // Only a too-small buffer is retried, into a temporary buffer of the reported size
+            // (need counts characters, terminator included); any other failure skips the device.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+            if (need <= 1024 || need > MAX_BUF_BYTES / 2) return null;
+            IntPtr big = Marshal.AllocHGlobal(need * 2);
+            try
+            {
+                int need2;
+                return SetupDiGetDeviceInstanceIdW(set, ref did, big, need, out need2)
+                    ? Marshal.PtrToStringUni(big) : null;
+            }
+            finally { Marshal.FreeHGlobal(big); }
         }
         catch { return null; }
     }
@@ -133,19 +150,34 @@
             key.pid = 4;
             uint t;
             int need;
-            // The required size is not used: a description larger than the buffer makes the call
-            // fail and the result is null.
-            if (!SetupDiGetDevicePropertyW(set, ref did, ref key, out t, buf, BUF_BYTES, out need, 0))
-                return null;
-            if (t != DEVPROP_TYPE_STRING) return null;
-            string s = Marshal.PtrToStringUni(buf);
-            if (s == null) return null;
-            // A whitespace-only description becomes null, which BusReportedDescription then treats
-            // as no description.
-            s = s.Trim();
-            return s.Length == 0 ? null : s;
+            if (SetupDiGetDevicePropertyW(set, ref did, ref key, out t, buf, BUF_BYTES, out need, 0))
+                return DescFrom(t, buf);
+            // A description larger than the shared buffer is read again into a temporary buffer of
+            // the reported size (need counts bytes); any other failure, such as an absent
+            // property, gives null.
+            if (Marshal.GetLastWin32Error() != ERROR_INSUFFICIENT_BUFFER) return null;
+            if (need <= BUF_BYTES || need > MAX_BUF_BYTES) return null;
+            IntPtr big = Marshal.AllocHGlobal(need);
+            try
+            {
+                int need2;
+                return SetupDiGetDevicePropertyW(set, ref did, ref key, out t, big, need, out need2, 0)
+                    ? DescFrom(t, big) : null;
+            }
+            finally { Marshal.FreeHGlobal(big); }
         }
         catch { return null; }
+    }
+
+    // Text of a string-typed property value, or null for any other type. A whitespace-only
+    // description becomes null, which BusReportedDescription then treats as no description.
+    private static string DescFrom(uint t, IntPtr p)
+    {
+        if (t != DEVPROP_TYPE_STRING) return null;
+        string s = Marshal.PtrToStringUni(p);
+        if (s == null) return null;
+        s = s.Trim();
+        return s.Length == 0 ? null : s;
     }
 
     // OP-COM style descriptions -> OpCom, HEX- / ROSS-TECH -> HexCan, anything else (or none) -> Kdcan.
